The marketplace accounts window always lists every account of the shop, of every kind mixed together. In a shop with many accounts, finding those of one marketplace means reading the whole Typ column. Accounts whose kind the program does not know only show an empty cell there, so they are easily missed. Let the user narrow the list by kind from within the window, including to accounts of an unknown kind. The window must still open with all accounts, and if the list cannot be read again, it must not keep rows from the earlier choice.

Zaladuj fetches every MarketPlaces row whose Settings equals idUstawienia, turns the kind number into a name through TypesMarketPlace and hands the result to the grid. Nothing in that chain depends on a choice made by the user, and the constructor puts nothing but the grid on the form. So the only way to see the accounts of one kind is to look through them all.

The unknown kinds are the more awkward half. The Typ value comes from FirstOrDefault over the matching names, so a number that matches nothing gives null and the cell is blank. That row is arguably the one most worth finding, because the menu code in Form1 looks the kind up in the same list and reads its name and addresses from what it finds. A filter offering only the known kinds would leave such a row reachable only through the full list, so I want a separate entry for it.

I put a drop-down list in a bar above the grid, filled from TypesMarketPlace, so a kind added there later appears in the filter by itself. Two extra entries surround the kinds: Wszystkie first and Nieznany last. They are ordinary TypeMarketPlace objects with the reserved numbers 0 and -1, held only by the combo box. They must not go into TypesMarketPlace itself, because Form1 searches that list by number and would start to find kinds that do not exist.

I could switch on the filtering built into RadGridView instead. That would put a general filter on every column when one question needs answering, and choosing the blank Typ cells would still take the user some knowledge of filter operators. A named entry says plainly what it does, so the small combo box suits this window better.

The test on the kind goes after the first ToList, on rows already in memory. The unknown case asks whether no element of TypesMarketPlace has the number, and that is simple over objects but awkward to hand to the database query. The query therefore keeps its shape and still reads all the shop's accounts, which should be a short list. The helper takes an int?, so it accepts the column whether or not the model makes it nullable, and an account with no kind at all counts as unknown, in line with its blank cell.

Take a shop with four accounts whose kind numbers are 1, 1, 2 and 9, where 1 and 2 are in TypesMarketPlace and 9 is not. Today the grid gets all four rows, the last with an empty Typ. With the filter on Wszystkie it gets the same four rows. With the entry for kind 1 the comparison holds for the first two only, and with Nieznany only the row with 9 remains, since All finds no element with that number. A kind with no accounts gives an empty list, which is the right answer.

The order of the set-up matters. I select the first entry before attaching the SelectedIndexChanged handler, so building the form does not query the database, and the first read stays with the Load event. By then SelectedItem is set, and a DropDownList style box gives the user no way to clear it, so the cast in the helper is safe. The bar is added to Controls after the grid, because docking lays out the later control first: the bar takes the top edge and the grid fills the rest.

Reading again on each choice creates one new case. So far a failure in Zaladuj happens while the grid is still empty. Once the user can change the kind, a failed read would leave the rows of the previous kind beneath the name of the new one. I therefore clear the grid's data source at the start of the catch block, and the log entry and warning follow as before. The constructor keeps its two parameters, so the call in Form1 needs no change.

A test should pin down the matching: the first entry lets through a known number, an unknown number and null; a kind entry lets through its own number only; the unknown entry lets through 9 and null but not 1. By hand I would check that the window opens with every account, that the bar does not cover the grid's header, and that losing the connection before choosing another kind leaves an empty grid and the warning.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The marketplace accounts of a shop (table MarketPlaces): name, kind and whether it is active.
-    /// TypesMarketPlace lists the kinds of marketplace the program knows.
+    /// TypesMarketPlace lists the kinds of marketplace the program knows. The list of accounts can be
+    /// narrowed to one of these kinds, or to the accounts whose kind is not among them.
     /// </summary>
     public class fMarketPlace : RadForm
     {
@@ -42,6 +43,17 @@
         private readonly int idUstawienia;
         private readonly RadGridView grid = new RadGridView { Dock = DockStyle.Fill, ReadOnly = true };
 
+        // entries of the kind filter that are not kinds themselves
+        private const int WszystkieTypy = 0;
+        private const int NieznanyTyp = -1;
+
+        private readonly ComboBox cbTyp = new ComboBox
+        {
+            DropDownStyle = ComboBoxStyle.DropDownList,
+            DisplayMember = nameof(TypeMarketPlace.Name),
+            Width = 160,
+        };
+
         public bralaVik.Helpers.New.EventLogHelper evLog { get; set; }
 
         public fMarketPlace(string connStrEmo, int idUstawienia)
@@ -51,7 +63,37 @@
             Text = "Konto";
             Size = new System.Drawing.Size(700, 400);
             Controls.Add(grid);
+            Controls.Add(UtworzPanelFiltru());
             Load += (sender, e) => Zaladuj();
+        }
+
+        /// <summary>
+        /// The bar above the list with the choice of the kind; it starts with all accounts.
+        /// </summary>
+        private Control UtworzPanelFiltru()
+        {
+            cbTyp.Items.Add(new TypeMarketPlace { Id = WszystkieTypy, Name = "Wszystkie" });
+            foreach (var typ in TypesMarketPlace)
+                cbTyp.Items.Add(typ);
+            cbTyp.Items.Add(new TypeMarketPlace { Id = NieznanyTyp, Name = "Nieznany" });
+            // selected before the handler is attached: the first read belongs to the Load event
+            cbTyp.SelectedIndex = 0;
+            cbTyp.SelectedIndexChanged += (sender, e) => Zaladuj();
+
+            var panel = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, WrapContents = false };
+            panel.Controls.Add(new Label { Text = "Typ:", AutoSize = true, Anchor = AnchorStyles.Left });
+            panel.Controls.Add(cbTyp);
+            return panel;
+        }
+
+        private bool PasujeDoFiltru(int? typMarketPlace)
+        {
+            int wybrany = ((TypeMarketPlace)cbTyp.SelectedItem).Id;
+            if (wybrany == WszystkieTypy)
+                return true;
+            if (wybrany == NieznanyTyp)
+                return TypesMarketPlace.All(t => t.Id != typMarketPlace);
+            return wybrany == typMarketPlace;
         }
 
         private void Zaladuj()
@@ -63,12 +105,15 @@
                     grid.DataSource = db.MarketPlaces.Where(m => m.Settings == idUstawienia)
                         .Select(m => new { m.Id, m.Name, m.TypeMarketPlace, m.Active })
                         .ToList()
+                        .Where(m => PasujeDoFiltru(m.TypeMarketPlace))
                         .Select(m => new { m.Id, m.Name, Typ = TypesMarketPlace.Where(t => t.Id == m.TypeMarketPlace).Select(t => t.Name).FirstOrDefault(), m.Active })
                         .ToList();
                 }
             }
             catch (Exception ex)
             {
+                // rows of the earlier choice must not stand under the new one
+                grid.DataSource = null;
                 evLog?.WriteEntry(Text + ": " + ex.Message, bralaVik.Helpers.New.EventType.Error);
                 MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
